When a room's outline cannot be drawn, the failure does not say which room is at fault or why. A room with no solid, a room whose solid has no flat face, and a room with a curved boundary edge all end in a bare framework exception. The unloaded-link error says some link is missing but not which one. In a model with many rooms and links, the user has to guess. Each of these cases should stop with a readable ApplicationException that names the room or link and the cause. Rooms that work today must give the same points.

GetBottomXyzList collects solids into sdList and then leans on LINQ to fail for it. If the list is empty, sdList.First() throws InvalidOperationException. If the first solid has no PlanarFace, the second First() throws the same type with the same generic text. If the chosen loop holds an arc, Cast<Line>() throws InvalidCastException. None of the three mentions the room, and the first two cannot be told apart without a stack trace. The input is at fault each time, so the person who can fix it is the one drawing the room, and that person gets nothing to act on.

There is one more failure ahead of those. The loop runs straight over geometryElement, and the Revit geometry getter can, as far as I know, give null for an element that has no geometry, which an unplaced room probably is. In that case the foreach fails with NullReferenceException and never reaches the empty-list case. I check the geometry before the loop, otherwise the better message further down would miss the very rooms it is meant for.

The link branch already does the right kind of thing: it throws ApplicationException with a Chinese sentence asking the user to load the links. Its weakness is that it holds the link instance in level and still says only that some link is not loaded. It also calls string.Format with no arguments. I put level.Name into the sentence and keep the rest of the wording. The new room errors follow the same pattern, with the same exception type and language and the same form of a cause followed by something to check.

Take a room named 客厅 101 with id 345678, bounded by three straight walls and one arc, so its bottom loop has four edges. At present, provided the area sort gets through, the cast stops at the arc with an InvalidCastException that speaks only of types. With the new lines the four curves are read as Curve, one of them is not a Line, and the text begins with 房间 客厅 101（Id 345678） and says that the bottom outline has 1 non-straight edge. With four straight edges the count is 0, and the list is the four start points in edge order, as it is now.

I considered accepting curved edges, since GetEndPoint(0) exists on every Curve. That would quietly replace the arc with its chord and draw a wrong outline, which is worse than refusing. I also considered skipping empty solids and taking the next one that has faces. That changes which geometry is used, not how failure is reported, so I leave the choice of the first solid alone. Wrapping the whole method in a try/catch would be shorter, but it could not tell the causes apart and would relabel unrelated faults as room problems.

The room description goes into one small private helper so that all four room messages identify the room the same way. It gives both name and id, because names can repeat across levels while the id can be typed into Revit's select-by-id command. The comments that promise InvalidOperationException and InvalidCastException become false, so they have to be rewritten with the code.

The visible difference for callers is the exception type. Anything that catches InvalidOperationException or InvalidCastException around outline drawing would stop matching; that probably does not exist, but it should be checked. One more thing to check is GetArea: it runs over the loops before my straight-edge test, so if it cannot take a curved edge itself, its own exception still comes first. The transform step after the list is built is unaffected.

Tests need a Revit host. They should pin down that a rectangular room returns the same four points in the same order, with and without a transform. An unplaced room should give ApplicationException containing its id, and a room with one arc should give a message with the count 1, subject to the GetArea question. For links, an unloaded one that matches the name test should have its name in the message.

@@ -151,6 +151,10 @@
         {
             List<Solid> sdList = new List<Solid>();
             GeometryElement geometryElement = room.get_Geometry(new Options());
+            // A room without any geometry is reported here, before the loop would fail on null.
+            if (geometryElement == null)
+                throw new ApplicationException(string.Format("{0}没有几何图形！请确认该房间已放置并且边界闭合 ", DescribeRoom(room)));
+
             foreach (GeometryObject geomtryObject in geometryElement)
             {
                 Solid soild = geomtryObject as Solid;
@@ -173,15 +177,27 @@
                     }
                 }
             }
-            // First throws InvalidOperationException when no solid was found.
+            // ApplicationException naming the room is thrown when no solid was found, or when the
+            // first solid has no planar face.
+            if (!sdList.Any())
+                throw new ApplicationException(string.Format("{0}没有实体！请确认该房间已放置并且边界闭合 ", DescribeRoom(room)));
+
             Solid solid = sdList.First();
-            PlanarFace bottomFace = solid.Faces.OfType<PlanarFace>().OrderBy(pf => pf.Origin.Z).First();
-            // The loop with the greatest GetArea value is kept. Every edge in it must be a Line,
-            // or the Cast below throws InvalidCastException.
+            PlanarFace bottomFace = solid.Faces.OfType<PlanarFace>().OrderBy(pf => pf.Origin.Z).FirstOrDefault();
+            if (bottomFace == null)
+                throw new ApplicationException(string.Format("{0}的实体没有平面，无法确定底面！请检查该房间的边界和高度 ", DescribeRoom(room)));
+
+            // The loop with the greatest GetArea value is kept. Every edge in it must be a Line;
+            // other curves are refused, since their start points alone would not give the outline.
             EdgeArray edgeArray = bottomFace.EdgeLoops.Cast<EdgeArray>().OrderByDescending(ea => ea.GetArea()).First();
+            List<Curve> curves = edgeArray.GetCurveArray().Cast<Curve>().ToList();
+            int notLineCount = curves.Count(c => !(c is Line));
+            if (notLineCount > 0)
+                throw new ApplicationException(string.Format("{0}的底面轮廓有{1}条非直线边！请确认该房间的边界均为直线 ", DescribeRoom(room), notLineCount));
+
             // Each edge gives its start point, so the list holds the loop's vertices in edge order
             // without repeating the first vertex.
-            List<XYZ> xyzList = edgeArray.GetCurveArray().Cast<Line>().Select(l => l.GetEndPoint(0)).ToList();
+            List<XYZ> xyzList = curves.Select(c => c.GetEndPoint(0)).ToList();
             for (int i = 0; i < xyzList.Count; i++)
                 xyzList[i] = transform == null ? xyzList[i] : transform.OfPoint(xyzList[i]);
 
@@ -189,6 +205,13 @@
         }
 
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeRoom(Room room)
+        {
+            // Names can repeat, so the id is given as well for looking the room up in Revit.
+            return string.Format("房间 {0}（Id {1}）", room.Name, room.Id);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Document GetDoorDocument(Room room)
@@ -214,7 +237,7 @@
                 {
                     var doorDoc = (level as RevitLinkInstance).GetLinkDocument();
                     if (doorDoc == null)
-                        throw new ApplicationException(string.Format("本项目有链接文件未载入！请确认当前文档所有的链接文件是否载入 "));
+                        throw new ApplicationException(string.Format("本项目有链接文件未载入：{0}！请确认当前文档所有的链接文件是否载入 ", level.Name));
                     return doorDoc;
                 }
             }
